The eight analog-input range handlers act only on the exact range texts they know. If a range box fires with any other non-empty text, the handler does nothing and says nothing. The box then shows a range that neither the scaling values, the unit label nor the module's range bits reflect. For example, the item list and the handlers might drift apart, or a box might be editable.

Such a selection should be reported to the user, so they know nothing was written and the previous range is still in effect. A cleared selection with no text should still pass quietly.

Each range handler is an if / else if chain that compares the box's Text against fixed strings. Every branch sets the channel's span and lower bound, picks the unit label and sends a nibble through SetMaskValue. The chain has no final else. When the text matches nothing, control falls out of the chain, still inside the allowwrite block, and the handler returns with no effect. The comment on channel 1's handler even states that text matching no branch leaves every field, label and mask as it was.

That silence is the weakness. After such an event the combo box shows one thing. Meanwhile r and d still scale the readings for the old range, the label still shows the old unit, and the module still holds the old code in its nibble. Nothing on the form hints at the mismatch. The user has every reason to believe the new choice took effect.

How such text can arrive is a matter of inference. The item lists live in the designer code and the strings live in these handlers, so the two can probably drift apart. An editable box could also carry typed text. Either way the handler is the last point that knows the text was not understood, so it is the right place to say so.

I want a single final else on each of the eight chains. Each one calls one shared helper with the channel number and the box's current text. The helper shows a modal message naming the channel and the text, and it states that nothing was written and the previous range is still in use. It writes nothing through SetMaskValue and leaves r, d and the unit label alone. So the documented "leaves everything as it was" behaviour stays true, and the user is now told about it.

I considered reverting the box to its previous text instead of only warning. The handlers keep no record of the last accepted text, though. The previous range also cannot be recovered from r, d and the label, because several sensor choices share the same code, span and °C unit. Restoring would mean a new remembered field per channel and extra events while the box is reset. A message fixes the real harm, which is the user not knowing, without guessing at a state the form does not track.

Empty text needs a separate case. A combo box whose selection is cleared can fire SelectedIndexChanged with an empty Text. Today that passes quietly, and a warning there would be noise, for instance whenever the form resets its boxes while writing is allowed. The helper therefore returns at once when the text is empty or only whitespace. That keeps today's behaviour for a cleared box and warns only about text that is actually there and not understood.

The timer needs care as well. The known branches switch ReadingTimer off around their message calls, probably so readings do not tick behind a dialog. The modal box here deserves the same treatment. But the known branches turn the timer back on unconditionally, and an unknown selection should not change the reading state at all. So the helper remembers ReadingTimer.Enabled, turns it off for the dialog and then puts back exactly what it found. If the timer was off, it stays off. If it was on, it resumes.

The warning is built the way button4_Click_2 already builds its box: a message string, a caption string, MessageBoxButtons.OK and MessageBox.Show. No new import is needed, since System.Windows.Forms is already in use. Each call site passes the box's own Text (CbAI1Range.Text through CbAI8Range.Text) and its channel number 1 to 8. The message therefore names the right input even though channels 5 to 8 reuse the masks of channels 1 to 4 on target 5.

As an example, suppose CbAI7Range fires with the text "4-20mA" while allowwrite is true. Today no branch matches, so r7, d7, label44 and target 5's bits 8 to 11 keep their old values without any sign. Under the new lines the same values stay untouched. If the timer was running, it is paused, and a box reports that range "4-20mA" is not known for AI7 and that nothing was written. The timer is then restored to running. Suppose instead CbAI2Range fires with empty text. Today nothing happens, and under the new lines the helper returns before any dialog, so nothing happens either.

Known choices do not change. The else sits after the last branch of each chain, so any text that matched before still takes the same branch with the same values and the same mask. When allowwrite is false the whole chain is still skipped, so the new else is never reached either. Setting up the form with writing disabled produces no warnings. The baud handler and the latch handlers are not part of this. Unknown text in the baud handler only leaves br alone, and no SetMaskValue call is involved there.

The closing brace of channel 7's last branch currently carries trailing tabs. I tidy that line while placing the else after it, since the else has to sit right there anyway. The helper goes directly after channel 8's handler, next to the code that calls it. Its summary states when it is called, that nothing has been written at that point, that blank text is ignored and how the timer is handled. Channel 1's summary remains accurate, because the fields, label and mask are indeed left as they were.

A test should drive a range handler with allowwrite true and a text outside the known set. It should check that SetMaskValue is not called and that r, d and the label keep their values. It should also check that one message is raised with the channel number and the text, and that ReadingTimer ends in the state it started in, both when it started enabled and when it started disabled. Further cases should confirm that empty and whitespace-only text raise no message, that allowwrite false raises none and that every known range still produces its old values.

@@ -138,6 +138,12 @@
 					SetMaskValue(15,3,(4));
 					label38.Text="°C";
 				}
+				else
+				{
+					// Unknown text writes nothing; the user is told so instead of the box
+					// silently disagreeing with r1, d1, label38 and the module.
+					warnUnknownRange(1, CbAI1Range.Text);
+				}
 
 			}
 		}
@@ -254,6 +260,12 @@
 					d2 = 20d;
 					SetMaskValue(240,48,(4));
 					label39.Text="°C";
+				}
+				else
+				{
+					// Unknown text writes nothing; the user is told so instead of the box
+					// silently disagreeing with r2, d2, label39 and the module.
+					warnUnknownRange(2, CbAI2Range.Text);
 				}
 
 			}
@@ -373,6 +385,12 @@
 					SetMaskValue(3840,768,(4));
 					label40.Text="°C";
 				}
+				else
+				{
+					// Unknown text writes nothing; the user is told so instead of the box
+					// silently disagreeing with r3, d3, label40 and the module.
+					warnUnknownRange(3, CbAI3Range.Text);
+				}
 			}
 		}
 
@@ -486,6 +504,12 @@
 					d4 = 20d;
 					SetMaskValue(61440,12288,(4));
 					label41.Text="°C";
+				}
+				else
+				{
+					// Unknown text writes nothing; the user is told so instead of the box
+					// silently disagreeing with r4, d4, label41 and the module.
+					warnUnknownRange(4, CbAI4Range.Text);
 				}
 
 			}
@@ -601,6 +625,12 @@
 					SetMaskValue(15,3,(5));
 					label42.Text="°C";
 				}
+				else
+				{
+					// Unknown text writes nothing; the user is told so instead of the box
+					// silently disagreeing with r5, d5, label42 and the module.
+					warnUnknownRange(5, CbAI5Range.Text);
+				}
 			}
 		}
 
@@ -712,6 +742,12 @@
 					d6 = 20d;
 					SetMaskValue(240,48,(5));
 					label43.Text="°C";
+				}
+				else
+				{
+					// Unknown text writes nothing; the user is told so instead of the box
+					// silently disagreeing with r6, d6, label43 and the module.
+					warnUnknownRange(6, CbAI6Range.Text);
 				}
 
 			}
@@ -826,7 +862,13 @@
 					d7 = 20d;
 					SetMaskValue(3840,768,(5));
 					label44.Text="°C";
-				}				
+				}
+				else
+				{
+					// Unknown text writes nothing; the user is told so instead of the box
+					// silently disagreeing with r7, d7, label44 and the module.
+					warnUnknownRange(7, CbAI7Range.Text);
+				}
 			}
 		}
 
@@ -939,7 +981,35 @@
 					SetMaskValue(61440,12288,(5));
 					label45.Text="°C";
 				}
-			}
+				else
+				{
+					// Unknown text writes nothing; the user is told so instead of the box
+					// silently disagreeing with r8, d8, label45 and the module.
+					warnUnknownRange(8, CbAI8Range.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the eight range handlers when their text matches none of the known ranges.
+		/// Nothing has been written at that point: r, d, the unit label and the mask keep their
+		/// previous values, so the user is told that the box no longer shows what the module is
+		/// set to. Empty or blank text means no selection and is ignored without a message.
+		/// ReadingTimer is paused while the box is open and then put back to its former state.
+		/// </summary>
+		private void warnUnknownRange(int channel, string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return;
+			}
+			bool wasReading = ReadingTimer.Enabled;
+			ReadingTimer.Enabled=false;
+			string message = "Range \"" + text + "\" is not known for AI" + channel + ". Nothing was written; the previous range is still in use.";
+			string caption = "Unknown range";
+			MessageBoxButtons buttons = MessageBoxButtons.OK;
+			MessageBox.Show(message,caption,buttons);
+			ReadingTimer.Enabled=wasReading;
 		}
 
 		/// <summary>
